The local duel keeps almost nothing about how a game actually went. Each player's round score is only a running sum that is wiped when the next round starts, and a timed-out shot looks exactly like a zero-scoring arrow. Only the match totals survive. So the settle screen and the in-game view cannot show a proper scoreboard: no per-arrow scores, no round-by-round breakdown with points gained, and no count of timeouts. The game mode should keep a full record of every arrow and every settled round. The views can then draw a complete scorecard without changing how the game is played or scored.

Today the only per-arrow trace of a shot is the line in HitTarget that adds the score to currentScores[currentPlayerIndex], plus the shootCount increment. Once DoNextShoot sees both shootCount entries at maxShootCount, it turns the two currentScores into match points: 1 each on a draw, 2 to the round winner. Later, in the newRound branch, it sets currentScores back to zero. From then on, the individual arrows, the round scores and the points each player gained in that round are gone. Only totalScores is left. As far as I know, that is also all the settle view reads from this class.

Here is a concrete case. In round 1, player 0 shoots 9 and 8 and then times out. Player 1 shoots 10, 7 and 6. Under the present lines, currentScores becomes 17 and 23, totalScores becomes 0 and 2, and when round 2 starts currentScores is 0 and 0 again. Nothing anywhere says that player 0's third shot was a timeout rather than a complete miss. The timeout path in Update simply calls HitTarget(0), the same call a real zero would produce.

What I want is a scorecard record that lives in the game mode itself. It is the only place that knows who shot, when a round closes and what the distance was. Two small nested types cover it. A ShotRecord holds the shooter index, the score and a timedOut flag. A RoundRecord holds the round number, the target distance, the shots in firing order, the two round scores, the points each side gained and the totals after the round. A public roundRecords list collects settled rounds in play order. A private list collects the arrows of the round still being played.

I considered keeping parallel arrays indexed by round, in the style of targetDistancesOnRound. The number of rounds is not fixed, though. The tie-break turns maxRound from 5 into 6, and the game can end after round 3 or 4 once someone reaches 6 with a lead. The number of shots per round also changes, from 3 to 1 in the tie-break. Growable lists of small records fit that better than fixed arrays sized for the worst case. They also keep the firing order, which the alternating queue from InitAppearPlayerIndexes decides and which a scoreboard may want to reproduce.

Recording the arrow belongs in HitTarget, right after the existing score and count updates. It uses the same currentPlayerIndex those lines credit, so the record can never disagree with currentScores. The timeout flag is harder, because HitTarget is an override and I do not want to change its signature or add a second entry point just for timeouts. The timeout branch in Update calls HitTarget(0) itself. So right after that call, the last element of the current-round list is exactly the shot that just timed out, and I can set its timedOut flag there. That is safe because settlement only happens later, in the DOTween callback that calls DoNextShoot, so nothing can move or clear that list in between.

Settlement needs the points gained per player, and I do not want to touch the draw and win branches that compute them. Instead, I take a copy of totalScores just after newRound is set to true and before the point chain runs. Once the chain has run, and before the winner check labelled 判断胜利, I build the RoundRecord. The gained points are the totals after minus that copy. The round scores are copied from currentScores, which the newRound branch has not reset yet at that point. The distance is targetDistancesOnRound[round - 1], the same lookup the constructor and the newRound branch use; round is at most 6, and the array has six entries. The shots are copied into the record with AddRange, and the current-round list is cleared immediately.

Clearing at record time rather than in the newRound branch matters for the last round. When the winner check sets gameEnd, DoNextShoot returns before the newRound branch runs. If the clear lived there, the final round's arrows would stay in the "current round" list after the game ended. Clearing right after recording keeps a simple invariant: the current-round list only ever holds arrows of a round that has not been settled. It also means every settled round, including the one that ends the game and the tie-break, ends up in roundRecords before the settle view is instantiated.

With the example above, the new code records three ShotRecords for player 0 (9, 8, and 0 flagged as a timeout) and three for player 1, interleaved as 0,1,0,1,0,1. Round 1 then settles as a RoundRecord with distance 10, roundScores 17 and 23, gainedPoints 0 and 2, and totalScoresAfter 0 and 2. The timeout count for player 0 reads 1. The scoring itself is unchanged: totalScores is still 0 and 2, currentScores is still reset when round 2 begins, and the queue and distance for round 2 come out as before.

A second example covers the tie-break. Suppose round 5 ends level at 5 and 5, so maxShootCount drops to 1 and maxRound becomes 6. If round 5 itself was drawn, the round 5 record shows gainedPoints 1 and 1. In round 6 each player fires once. If player 1 scores higher, the round 6 record holds just two shots, with gainedPoints 0 and 2 and totals after 5 and 7. The existing chain then declares player 1 the winner. Both rounds are in roundRecords when the settle view appears.

For the views I add a few read helpers so they do not have to walk the lists themselves. GetCurrentRoundShots returns one player's arrows of the unsettled round in order, which the live view can use to fill arrow slots. GetShotScore takes a settled round index, a player and a 0-based arrow index, and returns the score or -1 when there is no such arrow, which covers the tie-break round having only one arrow each. GetTimeoutCount and GetTotalArrowScore sum over settled rounds plus the current one, so they stay correct in the middle of a round and after the game ends.

Nothing that callers rely on changes. playerRoleIDs, currentPlayerIndex, round, showRoundValue and totalScores keep their names, types and values. Settle still returns gameRes unchanged. The nested types and the new list are purely additive, and no setting or stored format is involved, since the records live only in memory for one local game. The doc comment on currentScores stays true because I do not touch its reset. The file header gets one sentence describing the new record.

Edge cases: a timeout cannot find the current-round list empty, because HitTarget always adds to it first. A game that ends after round 3 or 4 leaves roundRecords with three or four entries, not five. The current-round list is empty after any settlement, including the final one. GetShotScore guards against an out-of-range round index as well as a missing arrow.

A test should drive HitTarget and DoNextShoot through a full round and check the RoundRecord fields against the example numbers. It should check that a simulated timeout marks exactly one shot. It should run the 5-to-5 path and confirm that round 6 holds two shots and both rounds are recorded before the game ends. It should also assert that totalScores and gameRes come out exactly as they do without the records.

@@ -5,7 +5,9 @@
  * winner and takes the next shooter from a queue that InitAppearPlayerIndexes refills each round.
  * A won round earns 2 points and a drawn round gives each player 1; the first player to reach 6
  * with a lead wins. Update runs a per-shot countdown that onBowReady starts and onBowShoot stops,
- * and a timeout counts as a zero-score shot.
+ * and a timeout counts as a zero-score shot. Every arrow is recorded with its shooter, score and
+ * whether it timed out, and each settled round is kept with its distance, round scores, gained
+ * points and totals so the views can draw a full scorecard.
  */
 using DG.Tweening;
 using System.Collections;
@@ -51,6 +53,36 @@
     private int[] sequencePlayerIndexes = new int[2] { 0, 1 };//内容变化02,10
     private TargetBody targetBody;
 
+    /// <summary>
+    /// One arrow: who shot it, what it scored and whether it was a timeout instead of a release.
+    /// </summary>
+    public class ShotRecord
+    {
+        public int playerIndex;
+        public float score;
+        public bool timedOut;
+    }
+
+    /// <summary>
+    /// One settled round: its number, the target distance, every arrow in shooting order, the
+    /// round scores, the points each player gained and the totals after the round.
+    /// </summary>
+    public class RoundRecord
+    {
+        public int round;
+        public float distance;
+        public List<ShotRecord> shots = new List<ShotRecord>();
+        public float[] roundScores = new float[2];
+        public int[] gainedPoints = new int[2];
+        public int[] totalScoresAfter = new int[2];
+    }
+
+    /// <summary>
+    /// Settled rounds in play order; the round being played is added only once it is settled.
+    /// </summary>
+    public List<RoundRecord> roundRecords = new List<RoundRecord>();//每轮记录
+    private List<ShotRecord> currentRoundShots = new List<ShotRecord>();//本轮每发记录，结算时清空
+
 
 
     public PKGameMode(GameMgr gameMgr) : base(gameMgr)
@@ -111,6 +143,14 @@
         currentScores[currentPlayerIndex] += score;
         shootCount[currentPlayerIndex]++;
 
+        // Recorded as a normal arrow; the timeout path in Update marks it afterwards.
+        currentRoundShots.Add(new ShotRecord
+        {
+            playerIndex = currentPlayerIndex,
+            score = score,
+            timedOut = false
+        });
+
         HitTargetNumber.Create(score);
     }
 
@@ -130,6 +170,8 @@
             // A fresh array resets both counts for the next round.
             shootCount = new int[2];//清空为开始下一轮
             newRound = true;
+            // Totals before this round, so the points gained can be recorded below.
+            int[] totalsBefore = new int[] { totalScores[0], totalScores[1] };
 
             //每轮分数加减
             if (currentScores[0] == currentScores[1])
@@ -147,6 +189,22 @@
             {
                 totalScores[1] += 2;
             }
+
+            //记录本轮
+            // Recorded before the winner check so the round that ends the game is kept too; the
+            // shot list is cleared here because a finished game never reaches the new-round code.
+            RoundRecord record = new RoundRecord();
+            record.round = round;
+            record.distance = targetDistancesOnRound[round - 1];
+            record.shots.AddRange(currentRoundShots);
+            for (int i = 0; i < 2; i++)
+            {
+                record.roundScores[i] = currentScores[i];
+                record.gainedPoints[i] = totalScores[i] - totalsBefore[i];
+                record.totalScoresAfter[i] = totalScores[i];
+            }
+            roundRecords.Add(record);
+            currentRoundShots.Clear();
 
             //判断胜利
             if (totalScores[0] == totalScores[1])
@@ -229,6 +287,73 @@
         return gameRes;
     }
 
+    /// <summary>
+    /// Arrows already shot by a player in the round being played, in shooting order.
+    /// </summary>
+    public List<ShotRecord> GetCurrentRoundShots(int playerIndex)
+    {
+        List<ShotRecord> res = new List<ShotRecord>();
+        foreach (ShotRecord shot in currentRoundShots)
+        {
+            if (shot.playerIndex == playerIndex) { res.Add(shot); }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Score of a player's arrow (shotIndex from 0) in a settled round (roundIndex from 0), or -1
+    /// if that round or arrow does not exist, e.g. the second arrow of the tie-break round.
+    /// </summary>
+    public float GetShotScore(int roundIndex, int playerIndex, int shotIndex)
+    {
+        if (roundIndex < 0 || roundIndex >= roundRecords.Count) { return -1; }
+        int n = 0;
+        foreach (ShotRecord shot in roundRecords[roundIndex].shots)
+        {
+            if (shot.playerIndex != playerIndex) { continue; }
+            if (n == shotIndex) { return shot.score; }
+            n++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Timeouts of a player over the whole game, settled rounds and the current one together.
+    /// </summary>
+    public int GetTimeoutCount(int playerIndex)
+    {
+        int count = 0;
+        foreach (RoundRecord record in roundRecords)
+        {
+            foreach (ShotRecord shot in record.shots)
+            {
+                if (shot.playerIndex == playerIndex && shot.timedOut) { count++; }
+            }
+        }
+        foreach (ShotRecord shot in currentRoundShots)
+        {
+            if (shot.playerIndex == playerIndex && shot.timedOut) { count++; }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sum of every arrow a player has scored in the game, settled rounds and the current one.
+    /// </summary>
+    public float GetTotalArrowScore(int playerIndex)
+    {
+        float sum = 0;
+        foreach (RoundRecord record in roundRecords)
+        {
+            sum += record.roundScores[playerIndex];
+        }
+        foreach (ShotRecord shot in currentRoundShots)
+        {
+            if (shot.playerIndex == playerIndex) { sum += shot.score; }
+        }
+        return sum;
+    }
+
     public override void Update()
     {
         //每发倒计秒
@@ -245,6 +370,8 @@
 
                 //倒计时结束
                 HitTarget(0);
+                // HitTarget just recorded this shot; mark it as a timeout rather than a missed arrow.
+                currentRoundShots[currentRoundShots.Count - 1].timedOut = true;
 
                 BanBowReady();
 
